Refilling the news list leaves the embedded browser reacting to every selection change the grid raises while rows are still going in, so it can start loading pages that are abandoned at once. Each selection change also pays for a logging object that is only needed on failure. A refill should start one page load, for the story finally selected, and ordinary selection should stay light. What the user ends up seeing must not change.

The fill loop adds one row per feed item, sizes the DATE column and then calls MoveFirst, all while newslist_SelectionChanged is live. That handler calls newsbrowser.Navigate whenever the list has rows and the current row has a LINK. Navigating is by far the most expensive thing here, since it starts a network request and a page render, and during a refill only the last navigation matters. The grid probably raises SelectionChanged when the first row arrives and again when MoveFirst lands on a different row, so the earlier page load is wasted. The handler also constructs a dbutil on every call, although it only uses it inside the catch.

I want the handler silent for the length of the fill, followed by one explicit navigation. Detaching and reattaching the event is the idiom this form already uses for Activated around loadnews, so I follow it rather than introduce a "loading" flag that the handler would have to test. The navigation itself moves into a small private method, showselecteditem, which both the handler and the end of the fill call. That way the check on RowCount and LINK and the logging of failures stay in one place.

Take a feed with items A, B and C, where C ends up as the first row. Under the present lines, if the grid selects A as it is added, the browser is told to go to A and then, after MoveFirst, to C. Under the new lines nothing is requested during the loop, and showselecteditem asks for C once. For an empty feed, RowCount is 0 and neither version navigates. When the user clicks a row, the handler still navigates to that row's link, but no dbutil is built unless Navigate throws.

The reattachment has to survive an exception. An item whose Title or Link is null makes the ToString call in the loop throw, and if the handler stayed detached, clicking headlines would do nothing from then on. So the fill sits in a try with a finally that restores the handler, and the exception still leaves the method as it does today. One difference follows: after such a failure the browser is not sent to a row from the half-filled list. I consider that acceptable, as the load did not complete. If the grid delivers a selection event late, after the handler is back, the worst case is a repeated request for the same link.

Building dbutil only in the catch assumes that its constructor has no side effect that successful navigations rely on; that still has to be checked, though its use here is only logmessage. A test should pin down that a refill with several items yields exactly one navigation, to the first row's link, that an empty feed yields none, and that selecting a row still navigates after a fill that threw.

@@ -91,12 +91,22 @@
             newslist.ClearItems();
             newsbrowser.Stop();
            
+            // Keep the browser idle while the list fills; only the final selection is shown
+            newslist.SelectionChanged -= new EventHandler(newslist_SelectionChanged);
+            try
+            {
                 foreach (Argotic.Syndication.RssItem item in rss.Channel.Items)
                 {
                     newslist.AddItem(new object[] { item.PublicationDate.ToLocalTime(), item.Title.ToString(), item.Link.ToString() });
                 }
                 newslist.RootTable.Columns["DATE"].AutoSize();
                 newslist.MoveFirst();
+            }
+            finally
+            {
+                newslist.SelectionChanged += new EventHandler(newslist_SelectionChanged);
+            }
+            showselecteditem();
 
         }
         
@@ -105,9 +115,16 @@
             this.Activated -= new System.EventHandler(this.news_Activated);
             loadnews();
             this.Activated += new System.EventHandler(this.news_Activated);
-        }        private void newslist_SelectionChanged(object sender, EventArgs e)
-        {
-            dbutil j = new dbutil();
+        }
+
+        private void newslist_SelectionChanged(object sender, EventArgs e)
+        {
+            showselecteditem();
+        }
+
+        // Opens the link of the currently selected headline in the browser
+        private void showselecteditem()
+        {
             if (newslist.RowCount > 0 && newslist.GetValue("LINK") != null)
             {
                 try
@@ -116,6 +133,7 @@
                 }
                 catch (Exception x)
                 {
+                    dbutil j = new dbutil();
                     j.logmessage(x.Message);
                 }
             }
